Whether a unit counts as a threat is settled today purely by its id: a few ids are written into the code, and any id containing "VehicleGun" also qualifies. A designer who adds a dangerous enemy cannot have it treated as a threat without a code change or a misleading id, and a harmless unit whose id happens to contain "VehicleGun" cannot opt out. Let each unit's data state explicitly that it is a threat, or that it is not, from the inspector. Units that say nothing must keep the status they have now.

The property isConsideredThreat is a chain of comparisons on id and nothing else. "BuildingA0", "E0" and "MTF0" are matched exactly, and the comment above it says that any id containing "VehicleGun" matches as well. The unit's other data plays no part, so the only ways to change the answer are to edit this code or to pick an id for its side effect.

That is awkward in both directions. A new heavy enemy with the id "E7" equals none of the listed ids and does not contain "VehicleGun", so it is not a threat however it is configured. A decorative unit called "VehicleGunProp" is a threat because of its name alone. The neighbouring fields, such as canBeTargeted, shouldBeConsideredInCluster and canEngageNonThreatUnits, are already per-unit settings in the inspector. The last of them speaks of non-threat units, so it makes sense for the threat side to be configurable in the same spot.

A plain bool beside those fields is the obvious candidate, but it does not fit. If it replaced the id rule, every existing unit would load as false, and "E0" would stop being a threat until someone ticked its box. If it were combined with the id rule by an or, it could add threats but never exclude "VehicleGunProp". I need three states: follow the id, always, never. A small enum, UnitThreatMode, says that directly and shows up as a dropdown in the inspector.

Growing the list of ids is the other route the code suggests, and it keeps the same problem: each new unit needs a programmer, and the substring match still cannot be declined. I also do not want to move the existing ids into data now, because that would mean touching every affected unit at once, and a missed one would silently change its status. The id rule therefore stays as it is and becomes the fallback, under the private name hasThreatId, while isConsideredThreat keeps its name and type for whoever reads it.

The default matters most for compatibility. ById has the value 0, which is what a unit gets when its serialized data has no threatMode entry, so units configured before the field exists resolve through the same id checks as now. I give the enum members explicit numbers because Unity stores enums as integers, and reordering the names later should not change what saved units mean. Any unexpected number also falls through to the id rule, which is the least surprising answer.

With concrete values: "E7" gives false under the present lines; under the new ones it still gives false with ById and gives true with Always. "VehicleGunProp" gives true at present; it stays true with ById and becomes false with Never. "E0" with an untouched threatMode is true before and after. With Always or Never the id is not consulted at all, so an explicit choice holds even if the unit is renamed later.

One thing still has to be checked elsewhere. Units are probably copied from their configured data when they are spawned, and if that copy is made field by field, it has to carry threatMode too; otherwise the runtime unit falls back to ById and the inspector choice is lost. The failure would be quiet, since the unit would simply behave as it does today.

A test should pin down the default first: a new UnitVo with id "E0" and no mode set is a threat, and one with id "E7" is not. Then it should cover both overrides against the id rule, Always on "E7" and Never on both "E0" and "VehicleGunProp", since the exact and substring matches must both be possible to decline. Asserting that ById equals 0 is worthwhile too, because existing units depend on that number.

@@ -5,6 +5,26 @@
 
 namespace Runtime.Data.ValueObject
 {
+    /// <summary>
+    /// How a unit's threat status is decided. The numbers are serialized with the unit,
+    /// so keep them stable; 0 is what units without an explicit choice get.
+    /// </summary>
+    public enum UnitThreatMode
+    {
+        /// <summary>
+        /// The unit's id decides.
+        /// </summary>
+        ById = 0,
+        /// <summary>
+        /// A threat, whatever the id is.
+        /// </summary>
+        Always = 1,
+        /// <summary>
+        /// Not a threat, whatever the id is.
+        /// </summary>
+        Never = 2
+    }
+
     [Serializable]
     public class UnitVo : BaseGameEntityVo
     {
@@ -24,6 +44,12 @@
 
         public bool shouldBeConsideredInCluster;
         public bool canEngageNonThreatUnits;
+
+        /// <summary>
+        /// Lets the unit's data settle its threat status instead of its id.
+        /// </summary>
+        [Tooltip("ById: the unit's id decides. Always / Never: overrides the id.")]
+        public UnitThreatMode threatMode = UnitThreatMode.ById;
 
         public bool isLeaderEffect;
         public bool isFieldUnit;
@@ -55,10 +81,20 @@
         public Runtime.Entity.Units.BaseUnitMono reference => gameObjectRef ? gameObjectRef.GetComponent<Runtime.Entity.Units.BaseUnitMono>() : null;
 
         /// <summary>
-        /// Threat status comes only from these hard-coded ids; any id containing "VehicleGun"
+        /// Threat status as set by threatMode; with ById the hard-coded ids below decide.
+        /// </summary>
+        public bool isConsideredThreat => threatMode switch
+        {
+            UnitThreatMode.Always => true,
+            UnitThreatMode.Never => false,
+            _ => hasThreatId
+        };
+
+        /// <summary>
+        /// The ids that are threats by default; any id containing "VehicleGun"
         /// matches, the others must match exactly.
         /// </summary>
-        public bool isConsideredThreat =>
+        private bool hasThreatId =>
             id.Equals("BuildingA0") ||
             id.Equals("E0") ||
             id.Equals("MTF0") ||
